TaxReturnProject does not compare consistently. A project whose Id or RuntimeId is null is not equal to itself, and asking it for a hash code throws. An instance of a derived class never equals itself either, yet it claims to equal a plain project with the same ids, while the plain project denies it.

Every project should equal itself and be safe to hash, and comparing two projects should give the same answer from either side. Separate projects that lack an id must stay unequal, and plain projects with both ids must compare and hash as today.

The comparison in this class has one clear intent: two projects are the same when they have the same exact type, the same Id and the same RuntimeId, with PersistenceName, Name and Dirty left out. For a plain project with both ids set, the present code does that. The trouble is in the less ordinary states, where Equals, GetHashCode and the operators stop agreeing with each other or with themselves.

The first cause is that Equals never asks whether it was handed its own instance. It goes straight to the type test and then to a return expression that demands a non-null myRuntime and a non-null myId. Take a project whose runtime is "rt" and whose id is null. Comparing it with itself passes the type test, reaches that expression and comes out false. The == operator delegates to Equals, so it says false as well, and != says true for one and the same reference.

GetHashCode is the second cause, and it fails harder. It calls GetHashCode on myId and myRuntime without the allowance for null that Equals makes, so the same "rt" and null project throws a NullReferenceException. Putting such a project in a dictionary or a hash set would therefore blow up. The two methods plainly disagree about whether a missing id is a legal state; since Equals already caters for it, I take it as legal and bring the hash code into line.

The third cause is the type test. It compares the argument's type with typeof(TaxReturnProject), not with the type of the object being asked. The class is public and not sealed, so a derived class is possible. Give a derived instance and a plain one the ids "rt" and "p1". The derived one does not equal itself, because its type is not the named one. Asked about the plain project it says true, while the plain project asked about the derived one says false. The answer depends on which side of the comparison a project stands.

I want the smallest rule that clears up all three. A reference check comes first, so any instance equals itself whatever its ids or its type. Then the two runtime types are compared with each other. With that, the derived "rt" and "p1" project equals itself, and the derived and plain pair is unequal from both sides. The alternative is to accept any TaxReturnProject on either side, which would make the pair equal in both directions. The existing comment says outright that the exact type must match, so I keep that decision and only make it hold both ways.

For missing ids I also weigh comparing the values null-safely, so that two projects with a null id and the runtime "rt" would be equal. That is the wrong meaning here: two projects without an id are not known to be the same return, and treating them as one could mix them up. Today they compare as false, and I leave it so. Replacing null with an empty string on the way in is no better, because it would change what the Id property hands back, and it would make two such projects equal through their empty ids.

In the hash code a missing id simply counts as zero. The "rt" and null project then hashes to the hash of "rt" plus zero, where today it throws. When both ids are present the result is still the sum of the same two string hashes. Two projects that are equal either are one instance or share both ids, so equal projects still hash alike. The hash still follows the ids, so changing one while the project is a key would lose it; that is true today too, and it deserves a sentence in the class remarks.

The != operator currently repeats the null handling of == in mirrored form. It is not wrong on its own, but it is a second copy of a rule that I want to exist once. Defining it as the negation of == keeps the two opposite by construction. Two nulls stay not different, and a null against a project stays different, whichever side the null is on.

Callers can notice this in a few spots. The use case controller checks that its current project is non-null, equals the active tax return and is dirty. If both are one instance with a missing id, that comparison now succeeds where it used to fail, which is what the condition evidently means. A derived project no longer equals a plain one with the same ids. I should still check whether any derived class exists and leans on that one-sided answer, though probably none does.

Tests should pin down a project with a null id, and one with a null runtime, each equal to itself through Equals and ==, not different through !=, and hashable. They should also cover two separate projects with the same missing id staying unequal, a small derived class equal to itself, and the derived and plain pair unequal in both directions. Last come the ordinary cases: "rt" and "p1" twice gives equal projects with equal hash codes even when the names differ, and a different id gives unequal ones.

@@ -6,6 +6,11 @@
 	/// This class defines a class to be used to identify a TaxReturnProject 
 	/// within Intuit.Dalvevik.Tax.
 	/// </summary>
+	/// <remarks>
+	/// Two projects are the same when they have exactly the same type, Id and RuntimeId. A
+	/// project that lacks either id (null) is the same only as itself. The hash code follows
+	/// the ids, so do not change them while the project is a key in a hashed collection.
+	/// </remarks>
 	public class TaxReturnProject
 	{
 		#region Constructor and Destructor
@@ -107,7 +112,10 @@
 		/// Determines whether the specified object is equal to the current object.
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
-		/// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
+		/// <returns>
+		/// true if the specified object is this instance, or a project of the same type with the
+		/// same Id and RuntimeId; otherwise, false.
+		/// </returns>
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -115,22 +123,30 @@
 				return false;
 			}
 
-			// The exact type must match, so a subclass instance never equals a TaxReturnProject.
-			if (obj.GetType() != typeof(TaxReturnProject))
+			// An instance always equals itself, even while one of its ids is missing.
+			if (object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+
+			// Both sides must have exactly the same type, so a subclass instance never equals a
+			// plain TaxReturnProject, whichever of the two is asked.
+			if (obj.GetType() != this.GetType())
 			{
 				return false;
 			}
 
-			TaxReturnProject rec = obj as TaxReturnProject;
-
-			if (rec == null)
+			// Without both ids, two separate projects are not known to be the same return.
+			if (myId == null || myRuntime == null)
 			{
 				return false;
 			}
 
+			TaxReturnProject rec = (TaxReturnProject)obj;
+
 			// Identity is Id plus RuntimeId. PersistenceName, Name and Dirty are ignored, so
 			// projects that differ only in those still compare equal.
-			return (myRuntime != null && myId != null && myId.Equals(rec.myId) && myRuntime.Equals(rec.myRuntime));
+			return myId.Equals(rec.myId) && myRuntime.Equals(rec.myRuntime);
 		}
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
@@ -138,8 +154,11 @@
 		/// <returns>A hash code for the current object.</returns>
 		public override int GetHashCode()
 		{
-			// This uses the same two fields as Equals, so equal projects hash alike.
-			return myId.GetHashCode() + myRuntime.GetHashCode();
+			// This uses the same two fields as Equals, so equal projects hash alike. A missing id
+			// counts as zero, because a project without it still equals itself.
+			int idHash = (myId != null) ? myId.GetHashCode() : 0;
+			int runtimeHash = (myRuntime != null) ? myRuntime.GetHashCode() : 0;
+			return idHash + runtimeHash;
 		}
 
 		public static bool operator ==(TaxReturnProject obj1, TaxReturnProject obj2)
@@ -155,11 +174,8 @@
 
 		public static bool operator !=(TaxReturnProject obj1, TaxReturnProject obj2)
 		{
-			if (((object)obj1) != null)
-			{
-				return !obj1.Equals(obj2);
-			}
-			return ((object)obj2) != null;
+			// Always the exact opposite of the == operator, including its handling of nulls.
+			return !(obj1 == obj2);
 		}
 		#endregion
 	}
